Every helper that moves time forward steps the engine at a fixed fifty frames a second. Run, Tap, Drag and Alphas all assume that rate. Fades, flickers and timed popups are therefore only ever checked at one rate, so a behaviour that depends on frame length, such as counting frames instead of time, would pass unnoticed. Tests need a way to pick a different frame rate by calling `FrameRate(perSecond)`. Each test should still start at fifty frames a second, and asking for a rate that is not positive should fail loudly.

Today the rate shows up in two forms in the helpers. Run and Alphas compute their frame count as `Math.Round(seconds * 50)`. Run, Alphas, Tap and Drag each pass the literal `0.02f` to `Engine.Frame`. Drag also calls `Run(1.5f)` after releasing, so it picks up whatever Run does. Nothing ties the 50 to the `0.02f`. Nothing lets a test change either of them.

That matters because the tests are mostly about time-driven visuals. They check alpha samples over 4.9 or 4.5 seconds, a flicker sampled over 0.3 seconds, and a shop that is fully opaque after a short run. Game scripts that fade by counting frames, or that step by a fixed amount per Update, behave exactly like time-based ones at one fixed step. A second rate is the cheapest way to tell the two apart.

I want one source of truth for the step. A private static `frameTime` starts at `0.02f`. A small `Frames(seconds)` helper returns `(int)Math.Round(seconds / frameTime)`. Run and Alphas loop that many times and pass `frameTime` to `Engine.Frame`. Tap and Drag pass `frameTime` for their single frame. A protected `FrameRate(int perSecond)` sets `frameTime` to `1f / perSecond`. That is the only name tests have to learn.

I considered giving Run, Tap, Drag and Alphas an optional rate parameter instead. That would need the value threaded through every call, including the `Run(1.5f)` inside Drag. It would also let one test mix rates by accident. A real device runs at one rate for the whole session, so a per-test setting fits better. I also considered a settable public field. But then a test could write zero or a negative step straight into the engine. A method can check its input first.

The check matters more than it looks. `FrameRate(0)` would make `frameTime` infinite. `Frames` would then return 0 for any duration, and every Run and Alphas call would silently do nothing. The Alphas assertions that use `All(...)` would pass on an empty list. So FrameRate throws `ArgumentOutOfRangeException` for values of zero or below, using `System`, which the file already imports.

Because `frameTime` is static, it would otherwise leak from one test into the next. The constructor already resets the engine and the game's statics, so it also resets `frameTime` to `0.02f` right after `Engine.Reset()`. The assembly attribute disables test parallelization, so a static shared by all tests is safe here. I extend the class comment to say the fifty-a-second default holds unless a test asks otherwise.

The default must leave existing results unchanged. At the default, `Frames(0.1f)` is `Round(0.1f / 0.02f)`. The division comes out a hair off 5 in float, and rounding gives 5, the same five frames `Math.Round(0.1f * 50)` gives now. `Alphas(image, 4.9f)` still yields 245 samples. `Alphas(update, 0.3f)` still yields 15. `FrameRate(50)` produces `1f / 50`, which is the same float as the literal `0.02f`, so even an explicit call at fifty is indistinguishable. I compute the frame count once before the loop instead of re-rounding in each loop condition. The value cannot change inside the loop, so behaviour is the same.

At another rate the durations stay in seconds, which is the point. After `FrameRate(30)`, `Run(0.1f)` rounds 3.0 to 3 frames of about 0.0333 seconds. `Alphas(update, 0.3f)` gives 9 samples instead of 15. Drag's trailing `Run(1.5f)` becomes 45 frames. Tap still runs exactly one frame between press and release, now a thirtieth of a second long. Rates that do not divide evenly round the same way the current code does. At 24 frames a second, `Run(0.1f)` is `Round(2.4)`, or 2 frames, so about 0.083 seconds pass. A test at such a rate should keep that in mind when it asserts on short windows.

Drag's pointer movement of 20, 0 is untouched. It is a distance, not a time, so the rate does not affect it. `Counted`, `Made`, `Prefab` and `Alpha` do not involve frames and stay as they are. Every existing call keeps its signature, and MenuTests and MissionTests never call FrameRate. They keep stepping at fifty frames a second and see exactly the frames and samples they see today.

Tests that use this should pin down a few things. `FrameRate(30)` followed by `Run(1)` should advance the game by one second in 30 frames. A fade that ends fully opaque at fifty frames a second should also end fully opaque at thirty, with fewer samples from Alphas. `FrameRate(0)` should throw. And a test that runs after one that changed the rate should start back at fifty.

@@ -7,12 +7,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from an empty engine and the game's state as a fresh run has it.
+// Each test starts from an empty engine and the game's state as a fresh run has it,
+// stepped at fifty frames a second unless the test asks for another rate.
 public abstract class Game
 {
+	static float frameTime = 0.02f;
+
 	protected Game()
 	{
 		Engine.Reset();
+		frameTime = 0.02f;
 		GamePlay._iSound = GamePlay._iMusic = 1;
 		GamePlay.isShowRate = ButtonPlay._bPlay = Menu.isShowPopupAds = Upgrade.isCall = false;
 		GamePlay._iMap = Level._iPrevNext = DoorControl._iStatus = 0;
@@ -29,18 +33,35 @@
 		typeof(Menu).GetField("isGameStart", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 	}
 
+	// Steps every later frame of the test by 1 / perSecond seconds instead of 1 / 50.
+	protected static void FrameRate(int perSecond)
+	{
+		if (perSecond <= 0)
+		{
+			throw new ArgumentOutOfRangeException("perSecond", perSecond, "A frame rate must be positive.");
+		}
+		frameTime = 1f / perSecond;
+	}
+
+	// How many frames at the current rate make up that many seconds.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / frameTime);
+	}
+
 	protected static void Run(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 50); i++)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 		{
-			Engine.Frame(0.02f);
+			Engine.Frame(frameTime);
 		}
 	}
 
 	protected static void Tap(GameObject target)
 	{
 		Engine.Press(target);
-		Engine.Frame(0.02f);
+		Engine.Frame(frameTime);
 		Engine.Release(target);
 	}
 
@@ -48,7 +69,7 @@
 	{
 		Engine.Press(target);
 		Engine.Pointer(20, 0);
-		Engine.Frame(0.02f);
+		Engine.Frame(frameTime);
 		Engine.Release(target);
 		Run(1.5f);
 	}
@@ -77,9 +98,10 @@
 	protected static List<float> Alphas(Component part, float seconds)
 	{
 		var alphas = new List<float>();
-		for (int i = 0; i < Math.Round(seconds * 50); i++)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 		{
-			Engine.Frame(0.02f);
+			Engine.Frame(frameTime);
 			alphas.Add(Alpha(part));
 		}
 		return alphas;
